The new date/time settings accept dates that do not exist. Each field is clamped only on its own, so day 31 with month 2, or 29 February in a non-leap year, goes to the device unchanged. The day of the week is typed separately and can disagree with the date. "Save date" then commits whatever the boxes hold, even when a field is empty or unparsable. The date should follow the real calendar, the weekday should follow the date, and the save should refuse a date or time that cannot be valid. Otherwise the device clock may be set to nonsense.

The date part of the settings has seven text boxes: hours, minutes, seconds, day of month, month, two-digit year and day of week. Each is written to its own register, 40 through 46, when it loses focus. Register 47 is written with 1 when button_SAVE_DATE is pressed, which presumably tells the device to take the staged values. Every Leave handler follows the same pattern. It gives up silently if short.TryParse fails, clamps the value into a fixed range by rewriting the text, and writes the result.

For the day of month the fixed range is 1 to 31, whatever the month. If someone types 31 as the day and 2 as the month, the device receives 31 in register 43 and 2 in register 44. No check in this file objects. The year clamp to 22..99 makes leap years matter too: day 29, month 2, year 23 gets through as well. The same weakness runs the other way. If the day is already 31 and the user then changes the month from 1 to 4, the month handler writes 4 and never looks at the day again.

The day of week is the second gap. It is a separate box, clamped to 1..7 and written to register 46, and nothing links it to the date. button_SET_PC_TIME_Click already computes the weekday properly, mapping Sunday to 7 and the other days to their DayOfWeek number. Manual entry gets no such help, so the device can end up thinking 1 March is a Sunday when it is not.

The third gap is the save button. button_SAVE_DATE_Click turns the button light green and writes 1 to register 47 without checking anything. A field left empty or holding text like "ab" is never written by its Leave handler, because TryParse fails and the handler returns. The device then commits whatever was in that register before, and the green button suggests everything went fine.

I want three behaviours. First, the day is clamped to the real length of the chosen month, and re-clamped when the month or year changes. Second, the weekday is derived from the date whenever the day, month and year together form a real date. Third, the save is refused, shown by a light pink button, unless the date is real and hours, minutes and seconds lie within their ranges.

For the calendar I use DateTime.DaysInMonth with 2000 plus the two-digit year. The year box is clamped to 22..99, so this always lands in 2022..2099. In that span the simple every-fourth-year leap rule holds, and DaysInMonth handles it anyway. A small helper returns the month length when both the month and year boxes hold values inside their clamp ranges, and 31 otherwise. So while the month or year is still missing or out of range, the day handler behaves exactly as it does today. Only the 31 in the day handler becomes the computed limit. The lower bound of 1 and the rest of the handler stay as they are.

For re-clamping, the month and year handlers call a helper after their own write. If the day box parses and exceeds the new month length, the helper lowers the text to that length and writes register 43 again. If the day box is empty or unparsable it does nothing. I do not want changing the month to invent a day. That case is caught later by the save check.

The weekday comes from one helper that maps a DateTime to the device's numbering: Sunday is 7, otherwise (int)DayOfWeek. button_SET_PC_TIME_Click uses it instead of its inline expression, so the numbering lives in one place. The text it produces for the PC date is unchanged. Another helper builds the date from the three boxes and returns false unless all three parse and the month, year and day are within range, the day against DaysInMonth. When it succeeds, the weekday box is overwritten and register 46 is written. The day, month and year handlers call this after their writes. The save button calls it just before writing register 47, so the weekday committed always agrees with the date.

I leave textBox_DayOfWeek_NEW_Leave alone. The box stays editable for anyone who needs it, but the next change to the date, or the save itself, puts the derived value back. I considered making the box read-only, but that would touch the designer, and it would change how the weekday register is written when the date is incomplete. Deriving it only when the date is complete is the smaller step and covers the real risk.

For the time part, the hours, minutes and seconds handlers already clamp to 0..23 and 0..59 when the text parses. What they cannot catch is text that does not parse. The save check therefore asks that all three boxes parse and fall inside those same bounds, repeated literally so they match the handlers. I do not rewrite those handlers. Their behaviour is already right for parsable input.

On failure the save handler turns the button light pink and returns without touching any register. On success it behaves as before: light green, weekday refreshed, then 1 written to register 47. The button's colour is already the feedback channel here, so pink fits the existing style better than a message box.

Two examples. Day "31", month "2", year "24". Today register 43 gets 31, register 44 gets 2, register 45 gets 24, and saving commits 31 February. With the change, leaving the day box while month 2 and year 24 are set clamps the day to "29" and writes 29. If the day was typed first, leaving the month box lowers it to 29 and rewrites register 43. Since 29 February 2024 is a Thursday, the weekday box becomes "4" and register 46 gets 4. Second case: the hours box holds "x". Today Leave writes nothing and save still turns green and writes 47. With the change, save turns pink and register 47 is not written.

Some edge cases. The day handler's local limit is computed once before the clamp, so text at 31 with a 30-day month becomes "30". Text below 1 still becomes "1". Clicking the save button takes focus from the last edited box, and WinForms raises that box's Leave before the Click. The last value is therefore written and clamped before the validation reads it. Because the derived weekday is written through the same WriteSingleRegister call already used for register 46, the register layout the device relies on does not change.

A test should pin down several things. Day 31 becomes 30 for month 4 and 29 for February 2024. Changing the month to one with fewer days lowers an existing day. The weekday box shows 7 for a Sunday date such as 7 January 2024 and 4 for 29 February 2024. Save turns pink with no write to register 47 when any time box is unparsable or the date is incomplete. Set PC time still fills in the same weekday as before.

@@ -104,15 +104,17 @@
         private void textBox_Date_NEW_Leave(object sender, EventArgs e)
         {
             if (!short.TryParse(textBox_Date_NEW.Text, out _)) return;
-            if (short.Parse(textBox_Date_NEW.Text) > 31)
-            {
-                textBox_Date_NEW.Text = "31";
+            short maxDay = MaxDayOfNewMonth();
+            if (short.Parse(textBox_Date_NEW.Text) > maxDay)
+            {
+                textBox_Date_NEW.Text = maxDay.ToString();
             }
             if (short.Parse(textBox_Date_NEW.Text) < 1)
             {
                 textBox_Date_NEW.Text = "1";
             }
             ModBusRTU.WriteSingleRegister(data.device, 43, short.Parse(textBox_Date_NEW.Text));
+            UpdateDayOfWeekFromDate();
         }
 
         private void textBox_Month_NEW_Leave(object sender, EventArgs e)
@@ -127,6 +129,8 @@
                 textBox_Month_NEW.Text = "1";
             }
             ModBusRTU.WriteSingleRegister(data.device, 44, short.Parse(textBox_Month_NEW.Text));
+            ClampNewDayToMonth();
+            UpdateDayOfWeekFromDate();
         }
 
         private void textBox_Year_NEW_Leave(object sender, EventArgs e)
@@ -141,6 +145,8 @@
                 textBox_Year_NEW.Text = "22";
             }
             ModBusRTU.WriteSingleRegister(data.device, 45, short.Parse(textBox_Year_NEW.Text));
+            ClampNewDayToMonth();
+            UpdateDayOfWeekFromDate();
         }
 
         private void textBox_DayOfWeek_NEW_Leave(object sender, EventArgs e)
@@ -157,9 +163,66 @@
             ModBusRTU.WriteSingleRegister(data.device, 46, short.Parse(textBox_DayOfWeek_NEW.Text));
         }
 
+        private short MaxDayOfNewMonth()
+        {
+            if (short.TryParse(textBox_Month_NEW.Text, out short month) && month >= 1 && month <= 12
+                && short.TryParse(textBox_Year_NEW.Text, out short year) && year >= 22 && year <= 99)
+            {
+                return (short)DateTime.DaysInMonth(2000 + year, month);
+            }
+            return 31;
+        }
+
+        private bool TryGetNewDate(out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (!short.TryParse(textBox_Date_NEW.Text, out short day)) return false;
+            if (!short.TryParse(textBox_Month_NEW.Text, out short month)) return false;
+            if (!short.TryParse(textBox_Year_NEW.Text, out short year)) return false;
+            if (month < 1 || month > 12 || year < 22 || year > 99) return false;
+            if (day < 1 || day > DateTime.DaysInMonth(2000 + year, month)) return false;
+            date = new DateTime(2000 + year, month, day);
+            return true;
+        }
+
+        private bool NewTimeIsValid()
+        {
+            return short.TryParse(textBox_Hours_NEW.Text, out short hours) && hours >= 0 && hours <= 23
+                && short.TryParse(textBox_Minutes_NEW.Text, out short minutes) && minutes >= 0 && minutes <= 59
+                && short.TryParse(textBox_Seconds_NEW.Text, out short seconds) && seconds >= 0 && seconds <= 59;
+        }
+
+        private static short DeviceDayOfWeek(DateTime date)
+        {
+            return (short)(date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek);
+        }
+
+        private void ClampNewDayToMonth()
+        {
+            if (!short.TryParse(textBox_Date_NEW.Text, out short day)) return;
+            short maxDay = MaxDayOfNewMonth();
+            if (day <= maxDay) return;
+            textBox_Date_NEW.Text = maxDay.ToString();
+            ModBusRTU.WriteSingleRegister(data.device, 43, maxDay);
+        }
+
+        private void UpdateDayOfWeekFromDate()
+        {
+            if (!TryGetNewDate(out DateTime date)) return;
+            short dayOfWeek = DeviceDayOfWeek(date);
+            textBox_DayOfWeek_NEW.Text = dayOfWeek.ToString();
+            ModBusRTU.WriteSingleRegister(data.device, 46, dayOfWeek);
+        }
+
         private void button_SAVE_DATE_Click(object sender, EventArgs e)
         {
+            if (!TryGetNewDate(out _) || !NewTimeIsValid())
+            {
+                button_SAVE_DATE.BackColor = Color.LightPink;
+                return;
+            }
             button_SAVE_DATE.BackColor = Color.LightGreen;
+            UpdateDayOfWeekFromDate();
             ModBusRTU.WriteSingleRegister(data.device, 47, 1);
         }
 
@@ -270,7 +333,7 @@
             textBox_Date_NEW.Text = now.Day.ToString();
             textBox_Month_NEW.Text = now.Month.ToString();
             textBox_Year_NEW.Text = (now.Year % 100).ToString();
-            textBox_DayOfWeek_NEW.Text = (now.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)now.DayOfWeek).ToString();
+            textBox_DayOfWeek_NEW.Text = DeviceDayOfWeek(now).ToString();
             ModBusRTU.WriteSingleRegister(data.device, 40, short.Parse(textBox_Hours_NEW.Text));
             ModBusRTU.WriteSingleRegister(data.device, 41, short.Parse(textBox_Minutes_NEW.Text));
             ModBusRTU.WriteSingleRegister(data.device, 42, short.Parse(textBox_Seconds_NEW.Text));
